Deleting a process is documented as all or nothing, but it does not behave that way. The data maps, queries and special entries are each committed as soon as they are removed, before the process row is touched. If a later step fails, the caller gets an exception and the process still exists, yet some of its configuration is gone for good.

A failure at any point up to and including the removal of the process row should leave every row in place. The final commits should finish the dependent rows before the process, and the documentation should say what is really guaranteed.

The summary on Delete promises that everything is done within a transaction, and that if anything goes wrong all of it is rolled back. The code does something weaker. DeleteDataMaps, DeleteQueries and DeleteSpecials run first, and each one calls Save and then Commit on its own object. Only after that does Delete remove the process row, Save and Commit. So there are four separate commits, and the first three are final before the process row has been dealt with.

The catch block in Delete calls Rollback on the process object alone. By then it has no reach over the dependent objects: they are local to the helpers and already committed. The cause is therefore the timing of the commits together with the fact that nobody keeps hold of the objects once their helper returns.

Take process 42 with three data maps, two queries and one special entry, and suppose the Save in DeleteSpecials throws. Today the three data maps and the two queries are already committed, so the caller receives an exception and is left with a process that has one special entry and nothing else. With the commits held back, the pending queue holds the data map and query deletions at that moment, both are rolled back, and all six dependent rows are still there along with the process.

The approach I settle on is to save everything first and commit only when all four saves have succeeded. In place of its Commit call, each helper puts a PendingDelete on a queue, carrying the commit and the rollback of its object. Delete then saves the process row, commits the queue, and finally commits itself. The order in which rows are removed does not change, and neither do the signatures of Delete or the helpers.

A single shared transaction across the four objects would be stronger. The calls I have to work with are Save, Commit and Rollback per object, and nothing in them shows a way to hand one object's transaction to another. An ambient transaction scope from the framework is also conceivable, but how it would interact with the objects' own Commit is something I would be guessing at. Deferring the commits relies only on calls this class already makes.

That leaves a small window I want to be honest about. Four commits in sequence are not one atomic commit. If the data maps commit and the commit of the queries then throws, the data maps are gone while the queries, the special entry and the process are rolled back. This is why the dependents commit first and the process last: the worst case is a process short of some configuration, never dependent rows pointing at a missing process. The summary has to state this and stop claiming a single transaction.

The bookkeeping in the commit loop matters. CommitPendingDeletes peeks at the front entry, commits it, and only then dequeues it. An entry whose commit throws therefore stays in the queue and gets its rollback, while one that has committed is no longer there and is not rolled back after the fact, which many data providers refuse. The process object needs no entry, because its Commit is the last statement in the try block; whenever the catch block runs, it has not successfully committed, so calling Rollback on it is as right as it is now.

Rolling back several objects raises a question that one object did not: what if a rollback itself throws? The others must still get their turn, or their transactions stay open. RollbackPendingDeletes takes one entry, rolls it back, and continues with the rest in a finally block, and Delete wraps its own Rollback the same way. An exception from a rollback still reaches the caller in place of the first one, which is what happens today when the process object's Rollback throws.

If a helper fails before it queues its entry, its object is not in the queue, so Delete does not touch it. The helper's own catch block probably rolls that object back already, so there should be no double rollback. The queue is a field on the instance, which is acceptable because the entity already carries the query state and loaded rows of a delete. It is empty after every call: success drains it through the commits and failure drains it through the rollbacks, so a second Delete on the same instance starts clean.

Two assumptions still have to be checked. The first is that Save leaves its work uncommitted until Commit; the existing pairing of the two calls strongly suggests it. The second concerns locking. The objects probably use separate connections, so the dependent deletions now stay uncommitted while the process row is being deleted. If the database enforces foreign keys between these tables, that last deletion could wait on locks held by the others. The comment about not leaving rows pointing at a missing process suggests that this class keeps the relationship intact by itself, but the schema should be confirmed.

The other visible effect is that locks on dependent rows last until the whole operation ends, when today they are released helper by helper. For the rows of one process I think that is a fair price. A process without any dependent rows behaves as before: Save and Commit are still called on every object, only later.

A test should make the process deletion fail after the three helpers have succeeded and assert that all dependent rows are still present and that the exception reaches the caller. A second should fail one dependent Save and check the rows of the helpers that ran before it. A third should let the first commit succeed and the second throw, then assert that the remaining objects are rolled back and the committed one is not. The plain success case should confirm that all four tables are cleared, and a repeated Delete on the same instance after a failure should succeed too.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using Talratix.Data;
 using Talratix.Data.Core;
 
@@ -13,9 +14,14 @@
     /// </summary>
     public class DcProcess : _DcProcess
     {
+        // Dependent deletions that are saved but not yet committed, in the order they were made
+        private readonly Queue<PendingDelete> _pendingDeletes = new Queue<PendingDelete>();
+
         /// <summary>
         /// Delete a record from the DC Process database, as well as related entries (cascade delete) from the DataMap, ProcessQuery and ProcessSpecial.
-        /// This is done within a transaction, so if everything works as expected OK, otherwise all are rolled back.
+        /// Nothing is committed until every deletion has been saved; a failure before that point rolls all of them back.
+        /// The commits then run one after another, dependent rows first and the process last. If one of them fails,
+        /// that one and those after it are rolled back.
         /// </summary>
         /// <param name="processId">The Id of the process to delete.</param>
         public void Delete(int processId)
@@ -23,7 +29,8 @@
             try
             {
                 // Dependent rows are removed before the process row, so no mapping, query or
-                // special row is left pointing at a missing process.
+                // special row is left pointing at a missing process. Each call saves its deletion
+                // but leaves it uncommitted until the process row is deleted as well.
                 DeleteDataMaps(processId);
                 DeleteQueries(processId);
                 DeleteSpecials(processId);
@@ -35,17 +42,62 @@
                 Query.Load();
                 DeleteAll();
                 Save();
+                // Everything is saved: commit the dependent rows, then the process.
+                CommitPendingDeletes();
                 Commit();
             }
             catch (Exception ex)
             {
-                // Any failure rolls back this object's transaction and rethrows to the caller.
-                Rollback();
+                // Any failure rolls back whatever is still uncommitted, here and in the dependent
+                // objects, and rethrows to the caller.
+                try
+                {
+                    Rollback();
+                }
+                finally
+                {
+                    RollbackPendingDeletes();
+                }
                 throw ex;
             }
         }
 
         #region Private methods
+
+        // Commit and rollback of one dependent object whose deletion is saved
+        private class PendingDelete
+        {
+            public Action Commit { get; set; }
+            public Action Rollback { get; set; }
+        }
+
+        // Commit the dependent deletions in order
+        private void CommitPendingDeletes()
+        {
+            while (_pendingDeletes.Count > 0)
+            {
+                // Dequeue only after the commit, so a failed one is still rolled back.
+                _pendingDeletes.Peek().Commit();
+                _pendingDeletes.Dequeue();
+            }
+        }
+
+        // Roll back the dependent deletions that are not committed
+        private void RollbackPendingDeletes()
+        {
+            if (_pendingDeletes.Count == 0)
+                return;
+
+            try
+            {
+                _pendingDeletes.Dequeue().Rollback();
+            }
+            finally
+            {
+                // A failing rollback must not keep the others from running.
+                RollbackPendingDeletes();
+            }
+        }
 
         // Delete data mappings
         private void DeleteDataMaps(int processId)
@@ -61,7 +113,11 @@
                 dataMap.Query.Load();
                 dataMap.DeleteAll();
                 dataMap.Save();
-                dataMap.Commit();
+                _pendingDeletes.Enqueue(new PendingDelete
+                {
+                    Commit = () => dataMap.Commit(),
+                    Rollback = () => dataMap.Rollback()
+                });
             }
             catch (Exception ex)
             {
@@ -81,7 +137,11 @@
                 processQuery.Query.Load();
                 processQuery.DeleteAll();
                 processQuery.Save();
-                processQuery.Commit();
+                _pendingDeletes.Enqueue(new PendingDelete
+                {
+                    Commit = () => processQuery.Commit(),
+                    Rollback = () => processQuery.Rollback()
+                });
             }
             catch (Exception ex)
             {
@@ -101,7 +161,11 @@
                 specialProcess.Query.Load();
                 specialProcess.DeleteAll();
                 specialProcess.Save();
-                specialProcess.Commit();
+                _pendingDeletes.Enqueue(new PendingDelete
+                {
+                    Commit = () => specialProcess.Commit(),
+                    Rollback = () => specialProcess.Rollback()
+                });
             }
             catch (Exception ex)
             {
